Replies about garbage in the home are thrown away on arrival. The clean time list, a confirmed cleaning with its gold and experience, a dog flipping garbage and a dog being curbed all leave no trace, and failures are silent. Other client code should be able to ask for the last clean time list, the latest cleaning per position since that list, which dog flipped a position that is still neither cleaned nor curbed, and each dog's last reported health and obedience. All four failures should be logged. A refused cleaning or curbing should also be shown to the player, like a failed park catch.

NetGather is the receiving end for the gather protocol: NetBase hands NetGather.instance to the protocol's Parse call, so every gather reply lands on this one shared object. For garbage, that is where the information stops. All eight garbage handlers, four failures and four successes, have empty bodies, and the comment above them says that they change nothing on the client.

The cost is easiest to see in On_LS2C_CleanGarbageOK. It receives the position, the cleaning goods, the new clean time, and the gold and experience awarded. Once the method returns, nothing holds any of it. A panel that wants to say when position 2 was last cleaned, or what the cleaning earned, has nothing to ask. The flip and curb replies are the same: they carry the dog's current health and obedience, and both values vanish.

The failures are just as quiet. A failed park catch is logged and its server error is turned into display text for the house exception window. A refused cleaning does neither, so a player who taps on garbage and is turned down probably sees nothing happen at all. The error arrives in the same PtKeyValueInfo type in both cases, so the existing display path fits without any new text.

I want this class to keep what the server says and let others query it. The alternative is to call the UI straight from each success handler, as the park failure does with UIHouse. I would have to assume window methods for garbage that probably do not exist yet, and a reply that comes while the house UI is absent would still be lost. Keeping state here avoids both problems, because the shared instance is created once and reused.

C# events are another option, but they only help listeners that are already subscribed when the reply arrives. A panel opened later would still need the stored values. Queries cover that case, and events can be added later on top of the same state if something needs pushing.

For the clean time list I keep the PtKeyValueList object as it came, in lastGarbageCleanTimes. I don't want to guess here how its keys map to positions, so readers get the server's list untouched. The property is unset until the first list arrives, which its comment states. I assume that the parser builds a new list for each message; that should be checked, since a reused list would change under the reader.

Cleanings confirmed after that list go into a record per position, holding the clean time, gold and experience. A new full list clears these records, since it should already reflect earlier cleanings and keeping both would leave two answers for one position. The consequence is that the award figures last only until the next list. A failed list request clears nothing, because it says nothing new about the garbage.

Take a cleaning of position 2 with an award of 30 gold and 5 experience. At present the call returns and nothing differs from before. With the new handler, TryGetGarbageClean for position 2 returns true with awardGold 30, awardExp 5 and the clean time string from the reply, while position 3 returns false. If position 2 is cleaned again for 10 gold, the record is replaced and not summed, because it describes the latest cleaning and is not a running total.

Flipping needs a little more care. I store the dog that flipped each position, and a position keeps that mark until it is cleaned or that dog is curbed there. One dog may hold marks on two positions, since nothing in the reply says that moving on tidies the first one. Treating a successful curb as the end of the mark is my reading of the protocol names, and it is worth confirming with whoever owns the server side.

The awkward case is two dogs at one position. Say dog 7 flips position 2 and then dog 9 flips it too, so the mark names dog 9. If a curb reply for dog 7 at position 2 comes afterwards, clearing by position alone would wipe out dog 9's mark. On_LS2C_CurbDogFlipGarbageOK therefore compares the stored dog with userdogid and removes the mark only on a match. Dog 7's obedience is recorded either way, since that value is valid whatever the mark says.

Health and obedience are kept per dog as the current values the server sends. The deltas, ducedHealth and addedObedience, are left unstored: the current value is what a display needs, and summing deltas locally would drift if one reply were missed. With dog 7 reported at currHealth 80, TryGetDogHealth gives 80 afterwards, whereas today the number is simply lost. These are only the last reported values, so whatever already manages dog stats elsewhere stays the authority.

On failures, I separate what the player asks for from what happens by itself. Cleaning and curbing are probably direct player actions, so their errors go to the exception window. The clean time request and the dog's own flipping probably run without a tap, and a window for those would be noise, so they are only logged. The park failure handler and the two new callers share one helper holding the existing display code, including its check that UIHouse is present, so the park case logs and shows exactly what it does now.

All the dictionaries use int keys and, for the numbers, int values, even though positions and stats arrive as bytes. The widening is implicit, and it avoids byte-keyed generic instantiations, which can be troublesome on ahead-of-time compiled mobile targets. The handler signatures stay as they are, so the Parse call needs no change. The header text and the comment about empty bodies become false and have to be rewritten with the behaviour.

Tests can drive the handlers directly on a fresh NetGather, since its constructor is public. They should pin that a cleaning is readable by position and gone after a new list, that a cleaning also removes the flip mark, that a curb of dog 7 leaves dog 9's mark alone, and that an unknown position or dog returns false. A failed cleaning should leave every record as it was. With no house UI present, the two displayed failures should log and return without throwing.

@@ -3,11 +3,13 @@
  * catch opens a result window in UIHouse and refreshes the tool count in ParkRayCast. At home,
  * SmallAnimCreate spawns the animal and later processes its capture. The dropped goods are then
  * added to GetDropManager's collected-goods totals and passed on for the selected pet. Failures
- * are logged, and only the park-catch failure is shown to the player. Garbage cleaning and garbage
- * flipping replies are accepted but take no action.
+ * are logged, and a failed park catch, garbage cleaning or curbing of a dog is also shown to the
+ * player. Garbage cleaning and garbage flipping replies are recorded here by garbage position and
+ * by dog, so that other client code can query them.
  */
 using protocol;
 using protocol.GatherProto;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetGather : protocol.GatherProto.ClientRequest.IReceiveRequest
@@ -16,6 +18,24 @@
     /// Shared handler, created on the first read of instance and reused afterwards.
     /// </summary>
     private static NetGather sInstance = null;
+
+    /// <summary>
+    /// What the server confirmed for the latest cleaning of one garbage position.
+    /// </summary>
+    public class GarbageCleanRecord
+    {
+        public string cleanTime;
+        public int awardGold;
+        public int awardExp;
+    }
+
+    // Cleanings confirmed since the last full clean time list, keyed by garbage position.
+    private Dictionary<int, GarbageCleanRecord> mCleanRecords = new Dictionary<int, GarbageCleanRecord>();
+    // The userdogid that flipped each garbage position, until it is cleaned or that dog is curbed.
+    private Dictionary<int, int> mFlipDogs = new Dictionary<int, int>();
+    // Last values reported by the server, keyed by userdogid.
+    private Dictionary<int, int> mDogHealth = new Dictionary<int, int>();
+    private Dictionary<int, int> mDogObedience = new Dictionary<int, int>();
 
     public NetGather() { }
 
@@ -32,6 +52,36 @@
     }
 
     /// <summary>
+    /// Clean time list as last sent by the server, unset until the first one arrives. Cleanings
+    /// confirmed after it are found through TryGetGarbageClean.
+    /// </summary>
+    public PtKeyValueList lastGarbageCleanTimes { get; private set; }
+
+    /// <summary>Latest cleaning of a position since the last clean time list, if any.</summary>
+    public bool TryGetGarbageClean(byte garbagePos, out GarbageCleanRecord record)
+    {
+        return mCleanRecords.TryGetValue(garbagePos, out record);
+    }
+
+    /// <summary>Dog that flipped a position which is neither cleaned nor curbed yet.</summary>
+    public bool TryGetFlipDog(byte garbagePos, out int userdogid)
+    {
+        return mFlipDogs.TryGetValue(garbagePos, out userdogid);
+    }
+
+    /// <summary>Health of a dog as of its last garbage flip.</summary>
+    public bool TryGetDogHealth(int userdogid, out int health)
+    {
+        return mDogHealth.TryGetValue(userdogid, out health);
+    }
+
+    /// <summary>Obedience of a dog as of the last time it was curbed.</summary>
+    public bool TryGetDogObedience(int userdogid, out int obedience)
+    {
+        return mDogObedience.TryGetValue(userdogid, out obedience);
+    }
+
+    /// <summary>
     /// 抓取野生小动物失败的返回
     /// </summary>
     /// <param name="userdogid">发起抓取的仔仔</param>
@@ -41,6 +91,14 @@
     public void On_LS2C_CollectSmallAnimalInParkFail(PtKeyValueInfo errinfo, int userdogid, int regionID, int captureToolID, byte canUseCash, int sessionID)
     {
         Debuger.Log("On_LS2C_CollectSmallAnimalInParkFail");
+        ShowFailToPlayer(errinfo);
+    }
+
+    /// <summary>
+    /// Shows a server error to the player when the house UI exists.
+    /// </summary>
+    private static void ShowFailToPlayer(PtKeyValueInfo errinfo)
+    {
         if (UIHouse.instance != null)
         {
             // The server error code in errinfo.Value is turned into display text by
@@ -147,33 +205,66 @@
     // 家园垃圾清理时间
 
     public void On_LS2C_GetGarbageCleanTimeFail(PtKeyValueInfo errinfo, int sessionID)
-    {}
-
-    /// <summary>
-    /// The garbage-cleaning and garbage-flipping replies from here to the end have empty bodies and
-    /// change nothing on the client.
+    {
+        Debuger.Log("On_LS2C_GetGarbageCleanTimeFail");
+    }
+
+    /// <summary>
+    /// Keeps the full clean time list. It replaces every cleaning recorded before it.
     /// </summary>
     public void On_LS2C_GetGarbageCleanTimeOK(PtKeyValueList garbageCleanTimeList, int sessionID)
-    {}
+    {
+        lastGarbageCleanTimes = garbageCleanTimeList;
+        mCleanRecords.Clear();
+    }
 
     public void On_LS2C_CleanGarbageFail(PtKeyValueInfo errinfo, byte garbagePos, int cleangoodsid, string cleangoodsuniqueid, int sessionID)
-    {}
+    {
+        Debuger.Log("On_LS2C_CleanGarbageFail");
+        ShowFailToPlayer(errinfo);
+    }
 
     public void On_LS2C_CleanGarbageOK(byte garbagePos, int cleangoodsid, string cleanTime, int awardgold, int awardexp, int sessionID)
-    {}
+    {
+        GarbageCleanRecord record = new GarbageCleanRecord();
+        record.cleanTime = cleanTime;
+        record.awardGold = awardgold;
+        record.awardExp = awardexp;
+        mCleanRecords[garbagePos] = record;
+
+        // A cleaned position no longer counts as flipped, whichever dog did it.
+        mFlipDogs.Remove(garbagePos);
+    }
 
 
     // 家园仔仔垃圾翻找
 
     public void On_LS2C_DogFlipGarbageFail(PtKeyValueInfo errinfo, int userdogid, byte garbagePos, int sessionID)
-    {}
+    {
+        Debuger.Log("On_LS2C_DogFlipGarbageFail");
+    }
 
     public void On_LS2C_DogFlipGarbageOK(int userdogid, byte garbagePos, byte ducedHealth, byte currHealth, int sessionID)
-    {}
+    {
+        mFlipDogs[garbagePos] = userdogid;
+        mDogHealth[userdogid] = currHealth;
+    }
 
     public void On_LS2C_CurbDogFlipGarbageFail(PtKeyValueInfo errinfo, int userdogid, byte garbagePos, int sessionID)
-    {}
+    {
+        Debuger.Log("On_LS2C_CurbDogFlipGarbageFail");
+        ShowFailToPlayer(errinfo);
+    }
 
     public void On_LS2C_CurbDogFlipGarbageOK(int userdogid, byte garbagePos, byte addedObedience, byte currObedience, int sessionID)
-    {}
+    {
+        mDogObedience[userdogid] = currObedience;
+
+        // Another dog may have flipped the same position since; its mark must stay.
+        int flipDog;
+        if (mFlipDogs.TryGetValue(garbagePos, out flipDog) && flipDog == userdogid)
+        {
+            mFlipDogs.Remove(garbagePos);
+        }
+    }
 }
